For timed quests the player can see how long the current window has left, but not how much progress is about to drop off when old minutes age out. The quests screen needs a read-only way to ask how much of the count would be lost if the window were rolled forward now, or a given number of minutes from now, without changing the quest or queueing it for saving.

The only place that knows how progress ages out is updateTimeSlotMap. Once the elapsed minutes since startedAt_ reach completionTime, it works out how many minutes the window has overrun and drops each slot whose key is at or below that, until it reaches a key still inside the window. It subtracts their counts, and it completes the quest with a count of 0 when the count runs out or no slots are left. It also rewrites startedAt_, shifts the keys and queues the object with SCDeltaManager. Screens that only want to warn the player cannot call it without side effects. getRemainingTime says when the window ends, but not what will be lost then.

I want a query that takes a number of minutes ahead and returns the count that updateTimeSlotMap would take away if it ran at that moment. I will not add a dry-run flag to updateTimeSlotMap. That would tangle the mutation and the key shifting with a preview path, and a flag left on by mistake could silently skip saving. A separate method that repeats the same rule is clearer. It uses the same (int) cast before dividing by 60, the same at-or-below comparison, the same finished-status early exit and the same default key of -1. Its header comment explains the link to updateTimeSlotMap, and the file's top comment gets one sentence naming it.

The edge cases follow updateTimeSlotMap's own outcomes. If every slot would age out, or the map is already empty, updateTimeSlotMap zeroes the whole count, even when the slots add up to less than count_. So in that case the preview returns count_. Otherwise it returns the sum of the expiring slots, capped at count_, because the count never goes below 0. If the quest is not time-based, has no slot map, is finished, or is asked about a negative offset, the result is 0. I sum every key at or below the limit instead of breaking at the first key still inside the window. With keys in ascending order, which updateTimeSlotMap already probably relies on, the two give the same result. Nothing else in the class changes, and no caller is affected.

Take completionTime 30, startedAt_ 25 minutes ago, slots {2:1, 4:2, 10:3} and count 6. Asking with 0 minutes ahead gives 25 elapsed minutes, below 30, so 0. Asking with 10 gives 35 minutes, an overrun of 5. Keys 2 and 4 expire, adding up to 3, and one slot survives, so the answer is 3. That matches the documented result of updateTimeSlotMap at 35 minutes, which leaves a count of 3. Asking with 20 gives an overrun of 15, so all three keys expire and the answer is the whole count, 6.

A test should pin down four things. Before the window ends, the result is 0. A partial expiry gives the slot sum. A full expiry gives count_ even when the slots add up to less. The call leaves count_, startedAt_ and the slot map untouched.

@@ -5,7 +5,8 @@
  * are not saved. getMapR and getAsJSON write the state back out. incrementCount adds progress to
  * the current minute's slot, and updateTimeSlotMap, once a full window has passed, drops slots
  * that have aged out and moves the window forward. updateStageNum, updateStatus, incrementCount
- * and updateTimeSlotMap queue the object with the delta manager.
+ * and updateTimeSlotMap queue the object with the delta manager. getExpiringCount previews, without
+ * changing anything, how much of the count a later updateTimeSlotMap would take away.
  */
 using UnityEngine;
 using System.Linq;
@@ -350,6 +351,40 @@
 		return remainingTime;
 	}
 
+	/// <summary>
+	/// Returns how much of the count updateTimeSlotMap would take away if it ran minutesAhead
+	/// minutes from now. When every slot would age out, or none are left, that is the whole count.
+	/// Gives 0 for quests that are not time-based, have no slot map or are finished, and for a
+	/// negative minutesAhead. Nothing is changed or queued.
+	/// </summary>
+	public int getExpiringCount(int minutesAhead) {
+		if (!isTimeBased || timeSlotsMap == null || minutesAhead < 0) return 0;
+		if (status_ == (int)sc_kQuestStatus.sc_kQuestStatusFinished) return 0;
+
+		long currentTime = VGGameLoader.sharedInstance().getServerTime();
+		long elapsedTime = currentTime + minutesAhead * 60L - startedAt_;
+		int elapsedMins = (int)elapsedTime / 60;
+		if (elapsedMins < completionTime) return 0;
+
+		int remainingTime = elapsedMins - completionTime;
+		int expiringCount = 0;
+		int expiringKeys = 0;
+		ELArray keysArray = timeSlotsMap.getAllKeysN();
+		int keysCount = 0;
+		if (keysArray != null) keysCount = (int)keysArray.count();
+		for (int i = 0; i < keysCount; ++i) {
+			int key = keysArray.getIntValueAtIndex(i, -1);
+			if (key != -1 && key <= remainingTime) {
+				expiringCount += timeSlotsMap.getIntValueForKey(key, 0);
+				expiringKeys += 1;
+			}
+		}
+
+		// updateTimeSlotMap clears the whole count once no slots remain, and never goes below 0.
+		if (timeSlotsMap.count() <= expiringKeys) return count_;
+		return expiringCount < count_ ? expiringCount : count_;
+	}
+
 	public long getQuestStartTime() {
 		return startedAt_;
 	}
